ConnectionManager has no way to group several statements into one unit of work. Every ExecuteNonQuery, and every row that UpdateDataTableInDatabase inserts, is committed on its own. If a statement fails partway through a sequence, such as creating a table and then filling it, the database keeps whatever already ran. Callers need to start a transaction, run their statements, and then commit or roll back as one.

Commands run while a transaction is open must take part in it. Closing or disposing with work still pending must roll it back rather than leave it dangling.

Today ConnectionManager holds one provider connection and builds a fresh command for each call. ExecuteNonQuery and GetData both go through PrepareCommand, which sets the connection, the text and the type and attaches the shared parameter array. Nothing ever sets a transaction on a command, and the class keeps no transaction at all. Every statement therefore runs in whatever autocommit mode the provider uses, so each one is committed as soon as it succeeds.

That is a real gap for how this class is used. The database handler runs statements in pairs through ExecuteNonQuery: DbCreateG1B2B and then DbInsertG1B2B, DbCreateG1B2CS and then DbInsertG1B2CS, and so on. If the insert of a pair fails, the create has already been committed. The database is left with an empty or half-filled table, and the caller cannot undo it through this class.

UpdateDataTableInDatabase has the same problem in a sharper form. It fills the whole target table, appends every row of dt, and calls Update, which issues one INSERT per added row. Take a three-row dt whose second row violates a constraint. The adapter's default stops at the failing row and throws, so row one is already in the table and row three never arrives. Under the new lines, a caller who has begun a transaction can roll back, and none of the three rows remains.

What I want is the ordinary ADO.NET shape, built on the connection this class already owns. The class gets one transaction slot next to the connection. A method opens the connection if needed and begins a transaction. Two further methods commit it or roll it back, and both clear the slot afterwards. While the slot is set, every command the class builds is enlisted in it.

Enlisting is not optional. The OLE DB provider refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Without the extra assignment in PrepareCommand, the first ExecuteNonQuery after a begin would throw, and the first GetData would log the error and close the connection. So PrepareCommand sets command.Transaction from the slot every time. When no transaction is in progress, that sets it to null, which is what commands get today anyway, so callers who never begin one see no difference.

UpdateDataTableInDatabase does not use PrepareCommand; it wires its select command by hand. Its select command therefore needs the transaction set directly, or Fill fails for the reason above. The INSERT comes from OleDbCommandBuilder. Today the builder's result from GetInsertCommand is thrown away, and the builder supplies it to the adapter during Update. The builder probably copies the select command's transaction when it creates that command, but I do not want to rest on that. I keep the returned command and set its transaction through the IDbCommand interface, which avoids a cast to the OLE DB transaction type and does nothing when the slot is null. The cast of the adapter to OleDbDataAdapter stays exactly as it is.

I considered letting callers reach the connection through the Connection property and call BeginTransaction on it themselves. That does not work with this class. The commands are created inside ExecuteNonQuery and GetData and never exposed before they run, so a caller has no chance to attach a transaction to them. The slot has to live here, where the commands are made. Adding the methods to the class rather than to IDBManager keeps every other implementation of that interface untouched.

Only one transaction may be in progress at a time. Beginning a second while one is pending throws InvalidOperationException rather than silently replacing the first, which would orphan it. Commit with nothing pending also throws, because committing nothing is almost always a caller bug. Rollback with nothing pending simply returns, so it can sit unconditionally in a catch block whatever stage the work reached. Both commit and rollback dispose and clear the transaction in a finally block. A failed commit therefore does not leave a stale transaction that would break the next begin, and disposing an uncommitted transaction rolls it back.

Close is the awkward part. GetData swallows every exception, logs it and calls Close. Dispose also calls Close. Closing a connection with a pending transaction makes the provider roll it back, but our slot would still point at a dead transaction object, and the next begin would throw for no visible reason. So Close now rolls back and clears any pending transaction before closing the connection. A rollback that fails there, for example because the connection has already broken, is logged through GlobalClass.WriteLog the same way GetData logs, and is not thrown, so Close still always closes.

That has one consequence callers will notice, and I spell it out in the GetData summary. If a GetData inside a transaction fails, its catch closes the connection, and so the pending work is rolled back without an exception. The caller finds out at commit time, because CommitTransaction then throws since nothing is in progress. That is better than committing half the work silently. ExecuteNonQuery does not catch, so its failures reach the caller, who can roll back directly.

Begin calls Open rather than ReOpen. Open is the only path that creates the connection when none exists, and it reuses or reopens the existing one otherwise. A caller can therefore begin a transaction straight after setting the provider and connection string. Dispose needs no change of its own: it calls Close, which now clears the slot, and then drops the connection, so a later Open and begin start cleanly. I also expose the current transaction read-only, plus a flag for whether one is in progress, so callers can check the state without tracking it themselves.

Whether the Visual FoxPro OLE DB provider honours CREATE TABLE and DROP TABLE inside a transaction the way it honours inserts still has to be checked against the provider. The class should not try to guess that; it only makes the statements run in the transaction.

Tests should pin down several things. After a begin, an ExecuteNonQuery insert followed by a rollback leaves the table unchanged. The same sequence followed by a commit keeps the row. A three-row UpdateDataTableInDatabase followed by a rollback leaves no new rows. A second begin throws, commit with nothing pending throws, and rollback with nothing pending does not. Close and Dispose with a pending transaction leave the class able to begin again. And with no transaction at all, the existing create-then-insert sequence behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * optionally fills parameters with CreateParameters and then AddParameter, and runs statements
  * through ExecuteNonQuery or GetData. Both of those pass through PrepareCommand and
  * AttachParameters. The same Parameters array is attached to every command until CreateParameters
- * replaces it.
+ * replaces it. Between BeginTransaction and CommitTransaction or RollbackTransaction every command
+ * this instance builds, including the adapter commands of UpdateDataTableInDatabase, runs in one
+ * transaction on that connection.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         /// no parameters.
         /// </summary>
         private IDbDataParameter[] idbdataParameters;
+        /// <summary>
+        /// Set by BeginTransaction and cleared by CommitTransaction, RollbackTransaction or Close;
+        /// while it is set, every command this instance builds is enlisted in it.
+        /// </summary>
+        private IDbTransaction idbTransaction;
         private string connectionString;
 
         public ConnectionManager()
@@ -72,6 +79,17 @@
             get { return connectionString; }
             set { connectionString = value; }
         }
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null when none is in progress.
+        /// </summary>
+        public IDbTransaction Transaction
+        {
+            get { return idbTransaction; }
+        }
+        public bool InTransaction
+        {
+            get { return idbTransaction != null; }
+        }
 
         /// <summary>
         /// The first call builds the connection from providerType and connectionString, so both
@@ -111,10 +129,86 @@
             }
         }
 
+        /// <summary>
+        /// A transaction still in progress is rolled back first; a failing rollback is logged
+        /// rather than thrown, so closing always goes ahead.
+        /// </summary>
         public void Close()
         {
+            if (idbTransaction != null)
+            {
+                try
+                {
+                    idbTransaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+                }
+                finally
+                {
+                    idbTransaction.Dispose();
+                    idbTransaction = null;
+                }
+            }
+
             if (idbConnection != null && idbConnection.State != ConnectionState.Closed)
                 idbConnection.Close();
+        }
+
+        /// <summary>
+        /// Opens the connection through Open if needed and starts a transaction on it; every
+        /// ExecuteNonQuery, GetData and UpdateDataTableInDatabase until CommitTransaction or
+        /// RollbackTransaction runs inside it. Only one transaction may be in progress at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (idbTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            Open();
+            idbTransaction = idbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Throws when no transaction is in progress, which is also the case after a failed GetData
+        /// has closed the connection and rolled the work back. The transaction is cleared even if
+        /// the commit throws.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (idbTransaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                idbTransaction.Commit();
+            }
+            finally
+            {
+                idbTransaction.Dispose();
+                idbTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is in progress, so it is safe to call from a catch
+        /// block whatever state the work reached.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (idbTransaction == null)
+                return;
+
+            try
+            {
+                idbTransaction.Rollback();
+            }
+            finally
+            {
+                idbTransaction.Dispose();
+                idbTransaction = null;
+            }
         }
 
         /// <summary>
@@ -148,7 +242,8 @@
 
         /// <summary>
         /// On any failure the error is logged, the connection is closed and dt keeps the table the
-        /// caller passed in, so callers see no exception.
+        /// caller passed in, so callers see no exception. Closing also rolls back a transaction in
+        /// progress, so a later CommitTransaction throws.
         /// </summary>
         public void GetData(string query, ref DataTable dt)
         {
@@ -188,6 +283,7 @@
             idbCommand = DBManagerFactory.GetCommand(this.ProviderType);
             idbCommand.CommandText = string.Format("SELECT * FROM {0}", tableName);
             idbCommand.Connection = this.Connection;
+            idbCommand.Transaction = idbTransaction;
             idataAdapter.SelectCommand = idbCommand;
             idataAdapter.Fill(targetSet);
             foreach (DataRow dr in dt.Rows)
@@ -198,7 +294,9 @@
             // Brackets quote the generated table and column names inside the INSERT.
             commandBuilder.QuotePrefix = "[";
             commandBuilder.QuoteSuffix = "]";
-            commandBuilder.GetInsertCommand();
+            OleDbCommand insertCommand = commandBuilder.GetInsertCommand();
+            // The generated INSERT must run in the same transaction as the SELECT above.
+            ((IDbCommand)insertCommand).Transaction = idbTransaction;
             idataAdapter.Update(targetSet);
         }
 
@@ -236,6 +334,8 @@
         public void PrepareCommand(IDbCommand command, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
         {
             command.Connection = connection;
+            // Null when no transaction is in progress, which leaves the command as before.
+            command.Transaction = idbTransaction;
             command.CommandText = commandText;
             command.CommandType = commandType;
 
